The three ways of dressing a renderer with a pirate avatar's face, in-bucket picture or flag each spell out the same policy in full: replace an unknown id with the default, ask for the icons, ask the default avatar if that fails, and log if that fails too. The success step is also written once for the chosen avatar and again for the default. A change to the policy has to be repeated in every copy. State the policy once and each picture's request once, with materials, textures, request order and error messages exactly as they are today.

Each of the three public methods does two jobs at present. One is specific: put a face material, an in-bucket material or a flag texture on a renderer. The other is common to all three: swap an id that IsAvatarExists rejects for DefaultPirateAvatarId, look the avatar up through the indexer, request its icons, and turn to DefaultPirateAvatar when the result is anything but Ok. Only the first job differs between the methods, yet the second one takes up most of each body.

The private methods repeat the pattern from the other side. SetDefaultFaceMaterial, SetDefaultAvatarInBucketMaterial and SetDefaultFlagMaterialTexture each issue the same kind of request as their public partner, only against DefaultPirateAvatar, and each ends in a log call instead of a further attempt. So for every picture there are two requests that differ only in which avatar is asked and in what happens after a failure. Those two differences are natural parameters, and that is the root of the duplication.

The risk in this is drift. If somebody decides that the default avatar should not be asked again when it has just failed, or that an unknown id deserves different treatment, the decision has to be made in three places and nothing forces them to agree. The same holds for the success step: the flag texture assignment, for instance, has to be right both for the chosen avatar and for the default one.

I split the two jobs. ApplyWithDefaultFallback owns the policy: it keeps the unknown-id check and the lookup that the face method has now, then calls a delegate with the avatar and a failure action. That action calls the same delegate with DefaultPirateAvatar, this time with a failure action that logs. The delegate knows nothing of which attempt it is serving, so the order of attempts can be read in one short body.

Each picture then gets one request method: ApplyFaceMaterial, ApplyInBucketMaterial and ApplyFlagTexture. They are the present fallback methods, widened to take the avatar and an onFailed action. Their failure branch runs onFailed where it used to log a fixed text, and their success branch needs no attention, because it already does what the public method's own callback does for that picture.

The obvious alternative is to go further and have a single request method for all three pictures, choosing the property through an enum and a switch. I decide against it. Two of the pictures replace the renderer's material while the flag writes mainTexture on the material already there, so the switch would gather unlike operations in one place and every new picture would have to touch it. Three small methods with one assignment each are easier to follow.

Another option is a boolean on each request method saying whether this is the fallback attempt. It would remove the doubled requests, but each method would still hold the branch that decides between retrying with the default avatar and logging, so the policy would remain in three copies. Passing the failure step in as an action is what lets the policy live in one place.

Take an id the inventory knows, say "redbeard", whose icons come back with a result other than Ok, on the face path. Today the callback calls SetDefaultFaceMaterial, which asks DefaultPirateAvatar; if that fails as well, "Can't set default face material" is logged at Error level. With the new shape, ApplyFaceMaterial runs for that avatar, its onFailed runs ApplyFaceMaterial for DefaultPirateAvatar, and the second onFailed logs the same text at the same level. The sequence of requests is identical.

Now take an unknown id such as "ghost" on the flag path. Today the renderer first receives MyPirateAvatarFlagsMaterial, then the id becomes DefaultPirateAvatarId, and the texture is set when the icons arrive. In the new form the shared material is still assigned first, in the public method, before the policy method is entered, and the id is replaced there before the indexer is used. On Ok the texture lands on flagRenderer.material.mainTexture, as it does now.

One case looks odd and I keep it on purpose: when the id already is the default and its request fails, the same avatar is asked a second time. The existing comment says so, and it remains true of the merged code. A second request might succeed where the first did not, and skipping it would be a change of behaviour rather than a tidying. If it should go later, there is now a single place to decide that.

Timing needs care, since the work happens in callbacks. DefaultPirateAvatar is read inside the failure action, so it is still looked up only once the first request has failed, not up front. The helper keeps no fields, and that matters because the class is registered as a cross-context singleton behind IPirateAvatarIconAndFlagDisplayHelper: overlapping calls for different renderers each carry their own renderer in their closures. The price is a few extra small delegate allocations per call, which is probably negligible beside fetching icons.

For callers nothing moves. The public method names and parameters stay, so the interface is still satisfied and the registration still compiles. The three failure messages become arguments supplied by the public methods, word for word: "Can't set default face material", "Can't set default avatar in bucket" and "Can't set default flag". I write System.Action in full instead of importing the namespace, which avoids clashes such as Object and Random between System and UnityEngine.

The comments need some rearranging too. The remark that reading the in-bucket property may build a texture on first access, and the one explaining why changing the texture does not alter the shared flag template, belong next to the requests they describe, so they go into the per-picture methods. The summaries calling the face and flag methods the last fallback would become false, since those methods now serve both attempts, so I reword them to say that each makes one request.

A test should pin the order of attempts for each of the three pictures, ideally with an inventory whose results can be scripted. Three cases per picture are enough: Ok at once, meaning one request and the chosen avatar's picture; failure then Ok, meaning the default avatar's picture and no log; and failure twice, meaning an untouched face or bucket renderer, or the template material for the flag, plus exactly one error with the matching text. An unknown id should go to the default avatar's entry without ever reaching the indexer. Whether the static service locator allows such a stand-in inventory still has to be checked.

@@ -17,6 +17,16 @@
     {
         public void SetMyPirateAvatarFaceForAvatarObject(Renderer iconRenderer, MeshFilter meshFilter, GameObject target, string pirateAvatarId)
         {
+            ApplyWithDefaultFallback(pirateAvatarId, "Can't set default face material",
+                (avatar, onFailed) => ApplyFaceMaterial(avatar, iconRenderer, onFailed));
+        }
+
+        /// <summary>
+        /// Runs the given request for the avatar, then for the default avatar if the first one
+        /// fails. A second failure is only logged.
+        /// </summary>
+        private void ApplyWithDefaultFallback(string pirateAvatarId, string failureMessage, System.Action<PirateAvatar, System.Action> apply)
+        {
             // An id the inventory does not know falls back to the default id before the lookup, so
             // the indexer below is not given an unknown id.
             if(!JellyServiceLocator.PirateAvatarsInventory.IsAvatarExists(pirateAvatarId))
@@ -27,6 +37,18 @@
             PirateAvatar avatar = JellyServiceLocator.PirateAvatarsInventory[pirateAvatarId];
             // If this avatar's icons fail, the fallback request goes to the default avatar. When
             // the id was already the default, the same avatar is asked a second time.
+            apply(avatar, () =>
+            {
+                apply(JellyServiceLocator.PirateAvatarsInventory.DefaultPirateAvatar, () =>
+                    Debugger.Log(failureMessage, Debugger.LogLevelType.Error));
+            });
+        }
+
+        /// <summary>
+        /// Makes one face request; what follows a failure is left to the caller.
+        /// </summary>
+        private void ApplyFaceMaterial(PirateAvatar avatar, Renderer iconRenderer, System.Action onFailed)
+        {
             avatar.GetIconsVisualDataAsync((callResult, icons) => 
             {
                 if (callResult == PirateAvatarsInventoryCallResultType.Ok)
@@ -35,25 +57,7 @@
                 }
                 else
                 {
-                    SetDefaultFaceMaterial(iconRenderer);
-                }
-            });
-        }
-
-        /// <summary>
-        /// This is the last fallback for faces; a failure here is only logged.
-        /// </summary>
-        private void SetDefaultFaceMaterial(Renderer iconRenderer)
-        {
-            JellyServiceLocator.PirateAvatarsInventory.DefaultPirateAvatar.GetIconsVisualDataAsync((callResult, icons) => 
-            {
-                if (callResult == PirateAvatarsInventoryCallResultType.Ok)
-                {
-                    iconRenderer.material = icons.PirateFaceMaterial;
-                }
-                else
-                {
-                    Debugger.Log("Can't set default face material", Debugger.LogLevelType.Error);
+                    onFailed();
                 }
             });
         }
@@ -64,29 +68,15 @@
         /// </summary>
         public void SetMyPirateAvatarInBucketForAvatarObject( Renderer iconRenderer, MeshFilter meshFilter, GameObject target, string pirateAvatarId)
         {
-            if(!JellyServiceLocator.PirateAvatarsInventory.IsAvatarExists(pirateAvatarId))
-            {
-                pirateAvatarId = JellyServiceLocator.PirateAvatarsInventory.DefaultPirateAvatarId;
-            }
-            PirateAvatar avatar = JellyServiceLocator.PirateAvatarsInventory[pirateAvatarId];
-            avatar.GetIconsVisualDataAsync((callResult, icons) => 
-            {
-                if (callResult == PirateAvatarsInventoryCallResultType.Ok)
-                {
-                    // For locally bundled avatars, reading this property may build the texture on
-                    // first access.
-                    iconRenderer.material = icons.PirateInBucketMaterial;
-                }
-                else
-                {
-                    SetDefaultAvatarInBucketMaterial(iconRenderer);
-                }
-            });
+            ApplyWithDefaultFallback(pirateAvatarId, "Can't set default avatar in bucket",
+                (avatar, onFailed) => ApplyInBucketMaterial(avatar, iconRenderer, onFailed));
         }
 
-        private void SetDefaultAvatarInBucketMaterial(Renderer iconRenderer)
+        private void ApplyInBucketMaterial(PirateAvatar avatar, Renderer iconRenderer, System.Action onFailed)
         {
-            JellyServiceLocator.PirateAvatarsInventory.DefaultPirateAvatar.GetIconsVisualDataAsync((callResult, icons) => 
+            // For locally bundled avatars, reading PirateInBucketMaterial may build the texture on
+            // first access.
+            avatar.GetIconsVisualDataAsync((callResult, icons) => 
             {
                 if (callResult == PirateAvatarsInventoryCallResultType.Ok)
                 {
@@ -94,7 +84,7 @@
                 }
                 else
                 {
-                    Debugger.Log("Can't set default avatar in bucket", Debugger.LogLevelType.Error);
+                    onFailed();
                 }
             });
         }
@@ -104,34 +94,19 @@
             // The shared flag material is assigned first, so the renderer shows the template until
             // the texture arrives.
             flagRenderer.material = JellyServiceLocator.AvatarMaterials.MyPirateAvatarFlagsMaterial;
-            if(!JellyServiceLocator.PirateAvatarsInventory.IsAvatarExists(pirateAvatarId))
-            {
-                pirateAvatarId = JellyServiceLocator.PirateAvatarsInventory.DefaultPirateAvatarId;
-            }
-
-            PirateAvatar avatar = JellyServiceLocator.PirateAvatarsInventory[pirateAvatarId];
-            avatar.GetIconsVisualDataAsync((callResult, icons) =>
-            {
-                if (callResult == PirateAvatarsInventoryCallResultType.Ok)
-                {
-                    // Reading Renderer.material gives this renderer its own material instance. The
-                    // texture change therefore does not alter the shared template.
-                    flagRenderer.material.mainTexture = icons.PirateFlagTexture;   
-                }
-                else
-                {
-                    SetDefaultFlagMaterialTexture(flagRenderer);
-                }
-            });
+            ApplyWithDefaultFallback(pirateAvatarId, "Can't set default flag",
+                (avatar, onFailed) => ApplyFlagTexture(avatar, flagRenderer, onFailed));
         }
 
         /// <summary>
-        /// This is the last fallback for flags; on failure the renderer keeps the template material
+        /// Makes one flag request; until one succeeds, the renderer keeps the template material
         /// set earlier.
         /// </summary>
-        private void SetDefaultFlagMaterialTexture(Renderer flagRenderer)
+        private void ApplyFlagTexture(PirateAvatar avatar, Renderer flagRenderer, System.Action onFailed)
         {
-            JellyServiceLocator.PirateAvatarsInventory.DefaultPirateAvatar.GetIconsVisualDataAsync((callResult, icons) =>
+            // Reading Renderer.material gives this renderer its own material instance. The
+            // texture change therefore does not alter the shared template.
+            avatar.GetIconsVisualDataAsync((callResult, icons) =>
             {
                 if (callResult == PirateAvatarsInventoryCallResultType.Ok)
                 {
@@ -139,7 +114,7 @@
                 }
                 else
                 {
-                    Debugger.Log("Can't set default flag", Debugger.LogLevelType.Error);
+                    onFailed();
                 }
             });
         }
